The main window opens a new worker file window or worker monitor window on every click of its buttons. A user who clicks the same button twice, or who has minimised or lost the window behind others, ends up with several copies of the same window. Each copy holds its own view of the same data, and it is easy to edit in one copy while reading another. Each of these two buttons should keep only one window open. A second click should bring the open window to the front, restoring it if it is minimised.

Today `EmployeesButton_Click` runs `new Employees().Show();` and `MonitorButton_Click` runs `new MonitorWorkers().Show();`. The comment above the first call says plainly that each click builds a new window and that several copies can be open at once. Nothing keeps a reference to the window it creates, so the form has no way to know one is already open. Clicking "ملفات العاملات" twice gives two independent worker file windows. Five clicks give five. For a worker file and a worker monitor that is almost never what anyone wants, because each copy loads and shows the same records separately.

I want each of these two windows to open at most once from this form. Later clicks should reach the existing one. Both windows are modeless on purpose, and the main form has to stay usable while they are open. I keep `Show()` and do not switch to `ShowDialog`. The settings button is already modal and wrapped in a `using` block, and it stays exactly as it is.

To know whether a window is open, the form needs a reference to it. I add two private fields, `employeesWindow` and `monitorWindow`. They are typed as the concrete classes so later code can use them without casts. Each field holds the window this form opened, or null when none is open. I keep them private because nothing outside should reach into them. The public `usrtypetxtbox` field is untouched, since another class reads its `Text` through a fresh `Submainform`.

The alternative the platform suggests is to search `Application.OpenForms` for a form of the right type. I don't like that. It would also find a worker file window opened from somewhere else in the program, and it ties this form's behaviour to every other window's lifetime. It also scans a global collection on each click. Holding our own reference is simpler, and it reads as this form's own responsibility.

Keeping the reference creates a stale-reference problem. A form shown with `Show()` is disposed when the user closes it. A field that still points at it would then hold a disposed form, and calling `Activate` or `Show` on that would throw. I handle this twice. First, I subscribe to each new window's `FormClosed` event and clear the matching field there. Each handler checks that the sender is still the window held in the field, so a late event from an old window can never clear a newer one. Second, the shared helper treats a disposed window as absent anyway. So even a window that went away without the event firing leads to a fresh one, not a crash.

The helper, `ReactivateWindow`, is static and takes a plain `Form`, so both buttons share it. It returns false when the window is null or disposed, and the caller then builds a new window. Otherwise it brings the window forward. If the window is minimised it sets `WindowState` back to `Normal`, because `Activate` alone would leave it as an icon on the taskbar. If the window is hidden rather than closed, it calls `Show()` first, since activating a hidden window shows nothing. Then it calls `Activate()` and returns true. I chose a name that does not clash with the inherited `BringToFront`, to avoid any confusion with the control method of that name.

Each click handler then has the same shape. If `ReactivateWindow` succeeds for the stored window, it returns. Otherwise it builds a new window, stores it, wires `FormClosed` to the handler for that button, and calls `Show()`. The event wiring uses `new FormClosedEventHandler(...)`, which matches how the file already wires its button clicks with `new System.EventHandler(...)`. The namespace is imported at the top of the file, so no new using line is needed.

Take two examples. Today, clicking the worker file button, then clicking it again without closing anything, gives two `Employees` windows on screen. Afterwards the first click creates one window and stores it in `employeesWindow`. The second click finds it neither null nor disposed, calls `Activate`, and returns, so there is still one window and it is in front. Now a user minimises the monitor and clicks "متابعة العاملات". Today a second monitor appears next to the minimised one. Afterwards the existing monitor's `WindowState` goes from `Minimized` to `Normal` and it is activated. If the user closes the monitor and clicks again, `FormClosed` has already set `monitorWindow` to null, so a fresh window is built as before.

The two windows stay independent of each other. Opening the worker file does not affect the monitor, and the settings dialog can still be opened while either is up. I do not give the new windows an owner. Making this form their owner would keep them above it and minimise them along with it, and that is a different change the task does not ask for.

One more point deserves care. The `Employees` class builds its own `Submainform` to read the user type, so constructing a worker file window also constructs a second main form instance. That instance has its own empty fields and never shows, so its bookkeeping does not interfere with the visible main form's. The constructor path is otherwise unchanged. If `Employees` closes itself during loading, for example because of the user type, `FormClosed` clears the field and the next click tries again. That is the same thing the user sees today.

Comments have to follow the behaviour. The file header says the two windows "open modeless", and I extend it to say one window of each at a time. The class summary gains a sentence on what a second click does. The comment in `EmployeesButton_Click` that says several copies can be open at once is now false, so I rewrite it. It now describes the single window being brought forward, and keeps the point that the form stays usable. The settings comment about `ShowDialog` and disposal stays true and is not touched.

A test should create a `Submainform` the way the existing tests do and call the worker file click twice, through `PerformClick` on the button found by name. It should then check that only one `Employees` form is open. After that window closes, another click should open a new one. A second case should minimise the monitor window, click again, and assert its `WindowState` is `Normal` and that the same instance is still in use. The settings tests need nothing new, because that path is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Opens the program's other windows from three buttons: the worker file and the worker monitor
- * open modeless, while the settings dialog is modal to this form.
+ * open modeless, one window of each at a time, while the settings dialog is modal to this form.
  */
 namespace ControPoint1._0
 {
@@ -10,6 +10,8 @@
 
     /// <summary>
     /// The main window: opens the worker file, the worker monitor and the settings dialog.
+    /// A second click on the worker file or worker monitor button brings the window that is
+    /// already open to the front instead of opening another copy.
     /// </summary>
     public class Submainform : Form
     {
@@ -22,6 +24,16 @@
         /// The user type; it comes from a login that is not part of this program, so it is empty.
         /// </summary>
         public TextBox usrtypetxtbox;
+
+        /// <summary>
+        /// The worker file window this form opened, or null when none is open.
+        /// </summary>
+        private Employees employeesWindow;
+
+        /// <summary>
+        /// The worker monitor window this form opened, or null when none is open.
+        /// </summary>
+        private MonitorWorkers monitorWindow;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,16 +109,51 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings a window that is already open to the front, showing it again when hidden and
+        /// restoring it when minimized.
+        /// </summary>
+        /// <returns>False when there is no live window to bring forward.</returns>
+        private static bool ReactivateWindow(Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+            if (!window.Visible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
         private void EmployeesButton_Click(object sender, EventArgs e)
         {
-            // Each click builds a new window, so several copies can be open at once and this form
-            // stays usable.
-            new Employees().Show();
+            // Only one worker file window is kept open: a second click brings it forward instead of
+            // building another copy. The window is modeless, so this form stays usable.
+            if (ReactivateWindow(this.employeesWindow))
+            {
+                return;
+            }
+            this.employeesWindow = new Employees();
+            this.employeesWindow.FormClosed += new FormClosedEventHandler(this.EmployeesWindow_FormClosed);
+            this.employeesWindow.Show();
         }
 
         private void MonitorButton_Click(object sender, EventArgs e)
         {
-            new MonitorWorkers().Show();
+            if (ReactivateWindow(this.monitorWindow))
+            {
+                return;
+            }
+            this.monitorWindow = new MonitorWorkers();
+            this.monitorWindow.FormClosed += new FormClosedEventHandler(this.MonitorWindow_FormClosed);
+            this.monitorWindow.Show();
         }
 
         private void SettingButton_Click(object sender, EventArgs e)
@@ -118,5 +165,23 @@
                 setting.ShowDialog(this);
             }
         }
+
+        private void EmployeesWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless window is disposed when it closes; forget it so the next click builds a
+            // new one.
+            if (sender == this.employeesWindow)
+            {
+                this.employeesWindow = null;
+            }
+        }
+
+        private void MonitorWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == this.monitorWindow)
+            {
+                this.monitorWindow = null;
+            }
+        }
     }
 }
